Opening a page with a parameter, or opening one and waiting for its result, does more bookkeeping than it needs to. The view model's base classes are searched several times to answer one question, with a culture-aware text comparison on every class name. Checking whether a page is open first copies the whole navigation stack.

This runs on each such navigation, before the user sees the page or the caller starts waiting. Please cut the repeated searching, comparing and copying. What gets prepared, bound, shown and returned must stay exactly as it is today.

The cost sits in how a parameter reaches a view model. LoadPageParameter needs one fact, namely which base class carries the parameter type as its generic argument. Today it asks InheritsFrom whether a RootTabBaseViewModel is in the base chain, then perhaps asks again for BaseViewModel, and gets only true or false each time. LoadPageWithParameter then has to walk the same chain from the start to find the class that was just found. The answer is computed, thrown away and computed again.

Each step of those walks is also dearer than it looks. StartsWith with only a string argument compares by the rules of the current culture, which is much slower than comparing characters and buys nothing for type names. An ordinal comparison gives the same answer for names such as RootTabBaseViewModel and BaseViewModel`1, and it does not depend on the device language.

So I want one walk that returns the class itself. FindParameterBase goes up from the view model's BaseType, returns at once on a name starting with RootTabBaseViewModel, and otherwise remembers the first name starting with BaseViewModel. It cannot stop at that first BaseViewModel, because today a root tab base anywhere in the chain takes priority, even when it sits higher up. Returning early there would quietly change which Prepare overload is picked for such a view model.

Suppose LoginViewModel derives from BaseViewModel<LoginArgs>, which derives from MvxViewModel and then object. The present lines test three names for the root tab prefix and fail, test one for BaseViewModel and succeed, and test that one again in LoadPageWithParameter: five culture-aware tests over three walks. The new lines make one walk with four ordinal tests, two on the first class and one on each of the other two. Both end at BaseViewModel`1, so argType is LoginArgs either way. The number of tests barely falls in this case; the gain is mostly in the kind of comparison and in not restarting.

For a tab view model whose direct base is a generic RootTabBaseViewModel, the present lines make two tests, one in the check and one in the loader, and the new lines make one. For a view model with neither name in its chain, FindParameterBase returns null and LoadPageParameter does nothing, which leaves it unprepared and unbound just as the two failed checks do now. If the matching class is not generic, indexing its generic arguments still fails in the same place, because the same class is chosen as before.

LoadPageWithParameter then no longer needs its type parameter, which only served to supply a name for the loop. It takes the base class as an argument instead. That also removes an unwritten condition: the present loop runs past object and fails on null if no base matches, so it is only safe behind the right check. The method is private, so its signature can change freely, and its summary has to change too since it describes a walk that moves elsewhere.

I considered remembering the found class or the Prepare method per view model type. That would save the GetMethod lookup as well, but it adds state to a service that works without it here, and a single short walk is cheap enough. Merely switching the two existing StartsWith calls to ordinal would be the smallest step, yet it would leave the chain searched up to three times for one answer. I leave the reflection call itself alone.

The second piece is HasPageWithId. It copies the navigation stack into a new list only so that the popup can be appended before the search. The two can be asked separately: first whether the popup's view model has the id, then whether any page in the stack does. With three pages in the stack and the wanted page open as the popup, the present lines allocate a list, grow it to four entries and examine all four, while the new lines examine one and stop. With no popup, the null check inside the small local function yields false and the stack is searched in place.

The order of the search changes, since the popup now comes first, but the result is a plain yes or no, so order cannot show. This matters for navigations that wait for a result, such as picking a friend when sending money or collecting attachments for a message; they probably rely on this answer to decide whether there is anything to wait for, so it must not differ in any case.

Tests should pin down the choice of base class more than the speed. The useful cases are a direct BaseViewModel<T>, a root tab base placed above a BaseViewModel in the chain, and a view model with neither, which must stay unbound. For result navigation, I would cover an id found on the popup, one found in the stack, and one found in neither.

@@ -73,24 +73,25 @@
         private readonly AsyncLock _popupLock = new AsyncLock();
 
         /// <summary>
-        /// Walks the base classes only, never the type itself, and matches by name prefix, so
-        /// "BaseViewModel" also matches the generic BaseViewModel`1.
-        /// </summary>
-        private bool InheritsFrom(Type type, string inheritsFrom)
-        {
-            type = type.BaseType;
-
-            while (type != null)
-            {
-                if (type.Name.StartsWith(inheritsFrom))
-                {
-                    return true;
-                }
-
-                type = type.BaseType;
-            }
-
-            return false;
+        /// Finds the base class whose generic argument is the view model's parameter type. Walks
+        /// the base classes once, never the type itself, and matches by name prefix, so
+        /// "BaseViewModel" also matches the generic BaseViewModel`1. Null when nothing matches.
+        /// </summary>
+        private static Type FindParameterBase(Type viewModelType)
+        {
+            Type baseViewModel = null;
+
+            for (var type = viewModelType.BaseType; type != null; type = type.BaseType)
+            {
+                // Wins wherever it sits in the chain, so finding a BaseViewModel does not end the walk.
+                if (type.Name.StartsWith("RootTabBaseViewModel", StringComparison.Ordinal))
+                    return type;
+
+                if (baseViewModel == null && type.Name.StartsWith("BaseViewModel", StringComparison.Ordinal))
+                    baseViewModel = type;
+            }
+
+            return baseViewModel;
         }
 
         /// <summary>
@@ -505,21 +506,12 @@
         }
 
         /// <summary>
-        /// Some base class of the view model must have a name starting with TViewModel's name, or
-        /// the walk runs past object. For example, a LoginViewModel deriving from
-        /// BaseViewModel&lt;LoginArgs&gt; stops at BaseViewModel`1, takes LoginArgs as argType, and
-        /// calls Prepare(LoginArgs) by reflection with the parameter.
-        /// </summary>
-        private async Task LoadPageWithParameter<TViewModel>(MvvmCross.Forms.Views.IViewModel vmPage, MvxViewModel viewModel, object parameter) 
-            where TViewModel : MvxViewModel
-        {
-            var baseType = viewModel.GetType().BaseType;
-
-            while (!baseType.Name.StartsWith(typeof(TViewModel).Name))
-            {
-                baseType = baseType.BaseType;
-            }
-
+        /// Expects the base class found by FindParameterBase. For example, a LoginViewModel
+        /// deriving from BaseViewModel&lt;LoginArgs&gt; comes with BaseViewModel`1, takes LoginArgs
+        /// as argType, and gets Prepare(LoginArgs) called by reflection with the parameter.
+        /// </summary>
+        private async Task LoadPageWithParameter(MvvmCross.Forms.Views.IViewModel vmPage, MvxViewModel viewModel, Type baseType, object parameter)
+        {
             var argType = baseType.GetGenericArguments()[0];
             // Looking Prepare up by the argument type selects the typed overload when the view
             // model has several Prepare methods.
@@ -544,16 +536,12 @@
 
                 if (viewModel != null)
                 {
-                    // Checked first, so a view model whose base chain has both names is prepared
-                    // through its RootTabBaseViewModel base. A view model matching neither name is
-                    // left unprepared and unbound.
-                    if (InheritsFrom(viewModel.GetType(), "RootTabBaseViewModel"))
-                    {
-                        await LoadPageWithParameter<RootTabBaseViewModel>(vmPage, viewModel, parameter);
-                    }
-                    else if (InheritsFrom(viewModel.GetType(), "BaseViewModel"))
-                    {
-                        await LoadPageWithParameter<BaseViewModel>(vmPage, viewModel, parameter);
+                    var baseType = FindParameterBase(viewModel.GetType());
+
+                    // A view model with no matching base class is left unprepared and unbound.
+                    if (baseType != null)
+                    {
+                        await LoadPageWithParameter(vmPage, viewModel, baseType, parameter);
                     }
                 }
             }
@@ -635,14 +623,10 @@
         /// </summary>
         private bool HasPageWithId(Guid id)
         {
-            var pages = _basePage.Navigation.NavigationStack.ToList();
-
-            if (_currentPopup is Page popupPage)
-            {
-                pages.Add(popupPage);
-            }
-
-            return pages.Any(x => x.BindingContext is MvxViewModel vm && vm.Id == id);
+            bool HasId(Page page) => page?.BindingContext is MvxViewModel vm && vm.Id == id;
+
+            // The popup is asked on its own, so the stack can be searched in place without a copy.
+            return HasId(_currentPopup as Page) || _basePage.Navigation.NavigationStack.Any(HasId);
         }
 
         /// <summary>
